The sight events on cutscene triggers fire every time the object's renderer comes back into the camera bounds. For triggers that should play a cutscene the first time something is seen, this repeats the sequence whenever the player walks away and back. A designer can work around it by wiring a listener removal to OnSight, but that does not clear events set in the inspector. I want an inspector option that makes sight a single-use trigger, plus a Common_ResetSight method for events to re-arm it. Behaviour with the option off must stay as it is.

Today the sight logic lives in UpdateMe. Each frame it compares CameraBounds.Instance.Intersects(m_Renderer.bounds) against m_Visible and fires m_OnSight or m_OnLeaveSight whenever the two differ. Nothing remembers that OnSight has already fired, so a trigger that goes in view, out of view and back in fires OnSight, OnLeaveSight and OnSight again. For a cutscene that should happen once, that repetition is the problem.

The obvious workaround the class itself suggests is to wire Common_RemoveListeners(ON_SIGHT) to the OnSight event. That does not help, because RemoveAllListeners only drops listeners added from code, as the comment on Common_RemoveOnHitListeners already says. Inspector-wired calls survive, so the event keeps firing. Disabling the object from the event is also no good, because that stops OnHit and the other behaviour along with it. A dedicated flag is the cleanest fix.

I add a serialized bool m_SightOnce and a private m_SightSpent. In UpdateMe, when visibility flips to true and m_SightOnce is set, m_SightSpent becomes true before m_OnSight is invoked. Setting it first matters: if a listener calls Common_ResetSight inside that same invoke, the reset wins rather than being overwritten afterwards. At the top of UpdateMe, a spent trigger returns at once, so it skips the bounds test and fires neither event. I chose to also suppress OnLeaveSight after the single sighting. A "once" trigger that still fires leave events would be half single-use and harder to reason about in the inspector.

I do not call UpdateManager.RemoveItem from inside UpdateMe. UpdateManager is probably iterating its item list while it calls UpdateMe, and removing from that list mid-loop is risky without checking how it is written. Instead the spent trigger stays registered until its next disable, and the early return makes that cost a single bool test. On the next enable it is not registered at all. To support this I track registration in m_Registered. OnEnable registers only when a Renderer exists and the trigger is not spent. OnDisable removes only when m_Registered is true, which keeps the existing "mirrors OnEnable" comment accurate. This also quietly handles a renderer destroyed between enable and disable, which the old m_Renderer check would have left registered.

Common_ResetSight clears m_SightSpent and sets m_Visible to false. If the behaviour is active and enabled but not registered, because it was re-enabled while spent, it registers itself again when m_Renderer is present. Resetting m_Visible is deliberate. An object already in view when re-armed fires OnSight on the next update, matching how the comment in UpdateMe describes the first update. The method also works with the option off, where it just forces a fresh OnSight for an object currently in view.

Example with the option off: the object enters view, leaves, then enters again. That gives OnSight, OnLeaveSight and OnSight, exactly as today, because m_SightSpent never becomes true. With the option on, the same path gives OnSight only, and the later leave and re-entry produce nothing. If Common_ResetSight is then called while the object is in view, the next update fires OnSight once more and the trigger is spent again.

Edge cases. An object without a Renderer still never registers, and ResetSight will not register it either, so it keeps firing OnEnable but no sight events. Disabling and re-enabling a spent trigger neither re-arms nor registers it, since m_SightSpent is not touched by OnEnable. OnHit, OnEnable, OnDisable and the Common_ helpers are untouched, so existing callers of OnHit and CrossfadeImageRoutine behave as before. The file header describes when registration happens, so I extend it to mention the single-use option.

A test should pin down three things. With m_SightOnce false, repeated visibility changes fire every event. With it true, only the first OnSight fires, and UpdateMe does nothing afterwards. After Common_ResetSight, an object in view fires OnSight on the next update. A further check worth adding is that a disable and enable cycle on a spent trigger never calls UpdateManager.AddItem.

@@ -3,7 +3,8 @@
  * enters or leaves the camera bounds, and when OnHit is forced. The other public Common_ methods
  * can be wired to those events: fading images, easing a rect to the origin, delayed activation and
  * listener removal. Sight checks run through UpdateManager, which polls UpdateMe each frame. It is
- * registered only when a Renderer is found on enable. HunterCutscene runs a timed sequence that
+ * registered only when a Renderer is found on enable. With the sight-once option set, sight events
+ * stop after the first OnSight until Common_ResetSight re-arms them. HunterCutscene runs a timed sequence that
  * turns a character toward its ECS target and attacks it.
  */
 using System.Collections;
@@ -32,9 +33,13 @@
         [SerializeField] private UnityEvent m_OnEnable;
         [SerializeField] private UnityEvent m_OnDisable;
         [SerializeField] private UnityEvent m_OnHit;
+        // When set, OnSight fires once and no further sight events fire until Common_ResetSight.
+        [SerializeField] private bool m_SightOnce;
 
         private Renderer m_Renderer;
         private bool m_Visible;
+        private bool m_SightSpent;
+        private bool m_Registered;
 
         public UnityEvent OnHit => m_OnHit;
 
@@ -55,7 +60,10 @@
         public void UpdateMe()
         {
             // Events fire only when visibility changes. m_Visible starts false, so an object that
-            // is visible on its first update fires OnSight once.
+            // is visible on its first update fires OnSight once. A spent single-use trigger skips
+            // the check entirely.
+            if (m_SightSpent) return;
+
             bool intersection = CameraBounds.Instance.Intersects(m_Renderer.bounds);
 
             if (intersection != m_Visible)
@@ -63,7 +71,13 @@
                 m_Visible = intersection;
 
                 if (intersection)
+                {
+                    // Marked before invoking, so a listener can re-arm the trigger.
+                    if (m_SightOnce)
+                        m_SightSpent = true;
+
                     m_OnSight?.Invoke();
+                }
                 else
                     m_OnLeaveSight?.Invoke();
             }
@@ -80,8 +94,11 @@
             // registered and no sight events fire, but OnEnable still does.
             m_Renderer = GetComponent<Renderer>();
 
-            if (m_Renderer != null)
+            if (m_Renderer != null && !m_SightSpent)
+            {
                 UpdateManager.AddItem(this);
+                m_Registered = true;
+            }
 
             m_OnEnable?.Invoke();
         }
@@ -89,10 +106,29 @@
         void OnDisable()
         {
             // Mirrors OnEnable, so only registered objects are removed.
-            if (m_Renderer != null)
+            if (m_Registered)
+            {
                 UpdateManager.RemoveItem(this);
+                m_Registered = false;
+            }
 
             m_OnDisable?.Invoke();
+        }
+
+        /// <summary>
+        /// Re-arms a single-use sight trigger. Visibility is treated as unseen again, so an object
+        /// already in view fires OnSight on the next update.
+        /// </summary>
+        public void Common_ResetSight()
+        {
+            m_SightSpent = false;
+            m_Visible = false;
+
+            if (isActiveAndEnabled && !m_Registered && m_Renderer != null)
+            {
+                UpdateManager.AddItem(this);
+                m_Registered = true;
+            }
         }
 
         /// <summary>
